When a password mail goes out but its archive copy cannot be written, for example because the archive folder is not writable, the whole task counts as failed. It stays open with a higher retry count, so the next run mails the same person again, and repeats this until the archive works.

Once the mail server has accepted a mail, its task should be recorded as sent, whatever happens to the archive copy. The archive problem must still be logged and noted on the task, without counting as a retry. Where only archiving is switched on, a failed archive should keep the task open as today.

SendEmailToUser currently does everything for one task inside a single try block: it builds the message, sends it if ActivateSendEmail is "true", writes an .eml file if ActivateEmailArchive is "true", and then returns true. SendEmail marks the task as sent only on that true result. Any exception on the way is caught, written to the task and turned into false.

That gives one answer to two different questions. Whether the recipient has the mail is settled when client.Send returns. Whether a copy lies in the archive folder is settled later, by Directory.CreateDirectory and SaveMailMessage. An exception from either of those two says nothing about delivery, yet it produces the same false as a refused connection. Since open tasks are the unsent ones, the task is offered again and the mail goes out again.

Take both settings at "true" and an archive path where the process may not create a folder. Under the present lines client.Send succeeds, the success is logged, CreateDirectory throws, the catch records the error with the default retry handling, and false comes back. The task stays unsent although the mail has left, and the next pass does exactly the same. The number of mails a person receives then depends on how long the folder stays broken.

With the steps separated, the same input sends the mail, marks the task sent, and only then tries the archive. CreateDirectory throws again, the exception is logged, and its message is stored through SetErrorInfo with false as the last argument, so the retry count does not move. The person gets one mail, and the missing copy can still be traced from the task and the log.

The second example has ActivateSendEmail at "false" and ActivateEmailArchive at "true", with the same bad path. Here the archive file is the only thing the task produces, so marking it done would lose the mail altogether. Today this case records the error, raises the retry count and leaves the task open, and I want to keep that. So the archive step has two meanings: with sending on it is a follow-up, with sending off it is the result itself.

The smallest remedy would be a nested try around the archive block, swallowing its exception when the mail has been sent. I don't favour it, because the task would still be marked only after archiving, back in SendEmail. If the process stops while a slow network folder is being written, or if storing the archive error itself throws, the task is again left open with the mail delivered. Marking directly after sending closes most of that window.

Another option is to archive first and send second. That also avoids the duplicate, but it makes a broken folder block the password mail completely. It would also leave copies of mails that never went out: the file name carries a time down to milliseconds, so every failed send would probably add one more file. Sending first is the better order, and it is the order the code already has.

So I turn SendEmailToUser into the place that decides the outcome. The part that prepares the message becomes CreateEmailForUser, which returns the message, or null once an error is on the task. Handing over to the mail server and writing the file become SendMailMessage and ArchiveMailMessage, which simply let exceptions through. The orchestrating method then reads as its rule: build, deliver, mark, and archive afterwards if the mail was sent.

Marking moves from SendEmail into SendEmailToUser, but I keep it outside both try blocks. Today an exception while marking leaves SendEmail unhandled, and that should stay so. If marking sat inside the delivery try, a database problem would be recorded as a delivery failure, which is a different and misleading message.

The unsupported-template branch already stores its error without raising the retry count and gives up. It only needs to return null instead of false, and the log text stays as it is, since SendEmailToUser is still the step being run. The catch around the preparation keeps its behaviour too: log, store the message, raise the count, leave the task unsent. With neither sending nor archiving enabled, no step runs and the task is still marked sent, as the present summary says it should be.

One side effect is that the message now outlives the context it is prepared in. That should be harmless, because the message holds addresses, text and streams rather than entities, and it means the context is no longer open during the SMTP conversation. The SMTP settings, the port parsing and the archive file name move over unchanged, so existing configuration and existing archive files keep their meaning.

Some things I deliberately leave alone. A missing archive copy is not written again later, because once the task is marked sent nothing picks it up; doing that properly would need separate archive state on the task. A crash between client.Send returning and the mark being saved can still cause a repeat. And if the server refuses a recipient and Send throws, that remains a failure of the whole attempt, as it is now.

What becomes noticeable outside is that a task can be marked sent and carry an archive error at the same time, written after the mark. Anything that treats a stored error as proof of an unsent mail would misread that; whether such a reader exists still has to be checked. The public signature of SendEmail does not change. The comments that describe a true result, and the one naming the catch where a null template text ends up, have to follow the new structure.

Tests should pin the combinations of the two settings against a local SMTP sink and an unusable archive path, for instance one where a file already occupies the folder name. With both on, I expect one delivered mail, a sent task, a stored error and an unchanged retry count. With only archiving on, I expect an unsent task and a retry count raised by one. With an unreachable server and both on, the task should stay open and no .eml file should appear. With both off, the task should simply be marked sent.

@@ -1,9 +1,10 @@
 /*
  * Queues, sends and removes outgoing email tasks. CreateEmailTask stores a task whose ObjectId is
  * the user id; GetOpenTasks returns unsent tasks, and SendEmail handles one of them by resolving
- * its template and calling SendEmailToUser. SendEmailToUser loads the user and picks a language,
- * builds the message with CreateEmail and FillPlaceholders, then sends and/or archives it as the
- * app settings allow. A true result marks the task sent, while failures are written to the task by
+ * its template and calling SendEmailToUser. CreateEmailForUser loads the user, picks a language and
+ * builds the message with CreateEmail and FillPlaceholders; SendEmailToUser sends and/or archives
+ * it as the app settings allow. The task of a sent mail is marked before the mail is archived, so an
+ * archive error does not send it again. Failures are written to the task by
  * SetErrorInfo. Each method opens its own CompetitionSystemContext, so the task state each one
  * changes is saved before it returns.
  */
@@ -90,12 +91,9 @@
                 return;
             }
 
-            // The task id is passed on so SendEmailToUser can write its own errors to the task;
-            // only a true result marks the task sent.
-            if (this.SendEmailToUser(templateId, task.ObjectId, task.Id))
-            {
-                this.SetTaskAsSuccessfullySent(task.Id);
-            }
+            // The task id is passed on so SendEmailToUser can write the outcome, sent or failed, to
+            // the task.
+            this.SendEmailToUser(templateId, task.ObjectId, task.Id);
         }
 
         /// <summary>
@@ -128,7 +126,7 @@
         /// Two regex passes run over the text, the first for ${Key}, the second for the URL-encoded
         /// $%7bKey%7d. For example, with PasswordCode set to AB12, "Code: ${passwordcode}" becomes
         /// "Code: AB12". A null text makes Regex.Replace throw, which ends in the catch of
-        /// SendEmailToUser.
+        /// CreateEmailForUser.
         /// </summary>
         private static string FillPlaceholders(string text, Dictionary<string, string> values)
         {
@@ -174,11 +172,65 @@
         }
 
         /// <summary>
-        /// Returns true once the message is built and the enabled steps ran. When neither sending
-        /// nor archiving is enabled it still returns true, so the task is marked sent. Any
-        /// exception returns false after the error is recorded.
-        /// </summary>
-        private bool SendEmailToUser(BE.Enum.EmailTemplate templateId, long currentUserId, Guid taskId)
+        /// Builds the mail, runs the enabled steps and marks the task sent. A sent mail is marked
+        /// before it is archived, so an archive error is only noted on the task. With sending off
+        /// the archive file is the whole result, and an error there leaves the task open. When
+        /// neither step is enabled the task is still marked sent.
+        /// </summary>
+        private void SendEmailToUser(BE.Enum.EmailTemplate templateId, long currentUserId, Guid taskId)
+        {
+            var mailMessage = this.CreateEmailForUser(templateId, currentUserId, taskId);
+            if (mailMessage == null)
+            {
+                return;
+            }
+
+            // Sending and archiving are switched separately, so mail can be archived without being
+            // sent.
+            var sendActive = ConfigurationManager.AppSettings["ActivateSendEmail"] == "true";
+            var archiveActive = ConfigurationManager.AppSettings["ActivateEmailArchive"] == "true";
+
+            try
+            {
+                if (sendActive)
+                {
+                    this.SendMailMessage(templateId, mailMessage);
+                }
+                else if (archiveActive)
+                {
+                    this.ArchiveMailMessage(templateId, currentUserId, mailMessage);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Raises the retry count and leaves the task unsent.
+                this.LogError(ex);
+                this.SetErrorInfo(taskId, ex.GetInnerExceptionMessage());
+                return;
+            }
+
+            this.SetTaskAsSuccessfullySent(taskId);
+
+            if (sendActive && archiveActive)
+            {
+                try
+                {
+                    this.ArchiveMailMessage(templateId, currentUserId, mailMessage);
+                }
+                catch (Exception ex)
+                {
+                    // The mail is already out, so the error is noted without counting as a retry.
+                    this.LogError(ex);
+                    this.SetErrorInfo(taskId, ex.GetInnerExceptionMessage(), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the message with sender and recipients set, or null after the error is recorded
+        /// on the task.
+        /// </summary>
+        private MailMessage CreateEmailForUser(BE.Enum.EmailTemplate templateId, long currentUserId, Guid taskId)
         {
             var error = string.Empty;
 
@@ -209,7 +261,7 @@
                             // A known but unhandled template logs the error without raising the
                             // retry count.
                             this.SetErrorInfo(taskId, error, false);
-                            return false;
+                            return null;
                     }
 
                     // German template for Germany and Austria, English for all other countries.
@@ -254,44 +306,7 @@
                         mailMessage.To.Add(item);
                     }
 
-                    // Sending and archiving are switched separately, so mail can be archived
-                    // without being sent.
-                    if (ConfigurationManager.AppSettings["ActivateSendEmail"] == "true")
-                    {
-                        using (var client = new SmtpClient())
-                        {
-                            client.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["SmtpUser"], ConfigurationManager.AppSettings["SmtpPw"]);
-                            client.Host = ConfigurationManager.AppSettings["SmtpHost"];
-                            // A missing or non-numeric SmtpPort throws here, so nothing is sent
-                            // and the task keeps its error.
-                            client.Port = int.Parse(ConfigurationManager.AppSettings["SmtpPort"], CultureInfo.InvariantCulture);
-                            // "SmtpEnableSsl" false for a server without TLS; TLS when it is not set
-                            client.EnableSsl = ConfigurationManager.AppSettings["SmtpEnableSsl"] != "false";
-                            
-                            client.Send(mailMessage);
-
-                            this.LogInfo("SendEmailToUser: Send email '{0}' to '{1}'".Invariant(templateId.ToString(), mailMessage.To));
-                        }
-                    }
-
-                    if (ConfigurationManager.AppSettings["ActivateEmailArchive"] == "true")
-                    {
-                        var archivePath = ConfigurationManager.AppSettings["EmailArchivePath"];
-                        // CreateDirectory also creates any missing parent folders of the archive
-                        // path.
-                        if (!Directory.Exists(archivePath))
-                        {
-                            Directory.CreateDirectory(archivePath);
-                        }
-
-                        // File name is user, template and UTC time to milliseconds, e.g.
-                        // 42_PasswordResetCode_2020-01-31_13-05-07-123.eml.
-                        var fileName = Path.Combine(archivePath, "{0}_{1}_{2}.eml".Invariant(currentUserId, templateId.ToString(), DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture)));
-
-                        mailMessage.SaveMailMessage(fileName);
-                    }
-
-                    return true;
+                    return mailMessage;
                 }
             }
             catch (Exception ex)
@@ -303,7 +318,48 @@
                 this.SetErrorInfo(taskId, ex.GetInnerExceptionMessage());
             }
 
-            return false;
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the message to the configured mail server. Exceptions are left to SendEmailToUser.
+        /// </summary>
+        private void SendMailMessage(BE.Enum.EmailTemplate templateId, MailMessage mailMessage)
+        {
+            using (var client = new SmtpClient())
+            {
+                client.Credentials = new NetworkCredential(ConfigurationManager.AppSettings["SmtpUser"], ConfigurationManager.AppSettings["SmtpPw"]);
+                client.Host = ConfigurationManager.AppSettings["SmtpHost"];
+                // A missing or non-numeric SmtpPort throws here, so nothing is sent and the task
+                // keeps its error.
+                client.Port = int.Parse(ConfigurationManager.AppSettings["SmtpPort"], CultureInfo.InvariantCulture);
+                // "SmtpEnableSsl" false for a server without TLS; TLS when it is not set
+                client.EnableSsl = ConfigurationManager.AppSettings["SmtpEnableSsl"] != "false";
+
+                client.Send(mailMessage);
+
+                this.LogInfo("SendEmailToUser: Send email '{0}' to '{1}'".Invariant(templateId.ToString(), mailMessage.To));
+            }
+        }
+
+        /// <summary>
+        /// Writes the message as an .eml file to the archive. Exceptions are left to
+        /// SendEmailToUser.
+        /// </summary>
+        private void ArchiveMailMessage(BE.Enum.EmailTemplate templateId, long currentUserId, MailMessage mailMessage)
+        {
+            var archivePath = ConfigurationManager.AppSettings["EmailArchivePath"];
+            // CreateDirectory also creates any missing parent folders of the archive path.
+            if (!Directory.Exists(archivePath))
+            {
+                Directory.CreateDirectory(archivePath);
+            }
+
+            // File name is user, template and UTC time to milliseconds, e.g.
+            // 42_PasswordResetCode_2020-01-31_13-05-07-123.eml.
+            var fileName = Path.Combine(archivePath, "{0}_{1}_{2}.eml".Invariant(currentUserId, templateId.ToString(), DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd_HH-mm-ss-fff", CultureInfo.InvariantCulture)));
+
+            mailMessage.SaveMailMessage(fileName);
         }
 
         /// <summary>
